The pet info window gives a pet's progress only as a percentage. A player who sees 75.00 % cannot tell how many experience points the pet has or how many its grade asks for, so there is no way to judge how much more feeding or fighting is worth it. Whoever lays out the window should be able to choose in the inspector whether the label shows the percentage, the points held against the points needed, or both. Windows already set up must keep showing the percentage, and the gauge and the max text must stay as they are.

SetData already holds everything a player would want to know about progress. It reads the grade's base experience into baseExp and the pet's own experience into nextExp, and derives a fraction from the two. When the pet is below its maximum, though, the label gets only that fraction times one hundred, formatted with two decimals and a percent sign. The two integers behind it never reach the screen.

That loss matters because a percentage hides scale. A pet with 150 points against a base of 200 and one with 15000 against 20000 both read 75.00 %, although the first is 50 points short and the second 5000. Rounding also blurs the top end: 99999 against 100000 is still below one, so it takes the progress branch, yet two decimals turn it into 100.00 %. With the points in view the same pet reads 99999 / 100000, and it is plain that one point is missing.

The choice belongs to the window as a serialized field rather than to SetData as a parameter. PetInventoryDialog calls SetData with a single item, once for a pet it calls item and once for m_equipedItem, and neither call has any reason to know how the label is worded. The labels and the gauge are already serialized fields wired up in the inspector, so a format setting beside them follows the habit of the class and leaves both calls compiling and behaving as they do today.

I considered a second label for the points, but that would need a new object in every prefab and a decision about what to do where it is missing. A plain boolean would be smaller, yet it cannot express both readings together, which is the most informative wording where the layout has room. A three-valued enum covers percentage, points, and points with percentage, and it stays private to the class because nobody outside needs it.

Compatibility rests on the default. Percent has the value 0 and is also the field's initial value, so a prefab saved before the field exists should come up with the percentage. Under the present lines, 150 against 200 gives 75.00 %; under the new ones that text is unchanged with Percent, becomes 150 / 200 with Points, and becomes 150 / 200 (75.00 %) with PointsAndPercent. The percentage string is built with the same format and the same multiplication as now, so the default cannot drift from it.

A base of 0 needs its own answer. The comment in SetData says that such a base gives a progress of 0 instead of a division, so a pet holding 30 points there reads 0.00 % today, provided its grade is not the maximum one. Writing 30 / 0 for it would look broken, and there is no real target to count toward. The helper therefore returns the percentage text whenever baseExp is 0, whatever the format, and that pet goes on reading 0.00 %.

The rest of the progress logic stays put. The condition that compares percent with one and the grade with maxGradeLimit still decides whether the label shows progress at all, and the helper is called only inside that branch, so the max text appears in every format just as its comment describes. The gauge still receives percent itself on the next line and does not depend on the wording. I put the wording into a small method so that SetData keeps reading as a sequence of assignments and does not grow a switch inside its branch.

Two comments need care. The one at the top of SetData says that 150 against 200 is shown as 75.00 %, which holds only for the default once there is a choice, so it has to say so and point to the helper for the wording. The header should mention the setting as well, since it describes what the window shows. I keep the spelling used by the existing fields, odd as it is, so that the new name sits with its neighbours.

A test should pin the three texts for 150 against 200, the 0.00 % text for a base of 0 in each format, and a gauge value of 0.75 whatever the format is. It should also check that a pet at its base experience shows the max text with Points selected. One thing remains to be checked in the editor rather than in code: the combined text is noticeably longer than the percentage, and the label's width in the prefab probably was chosen for the shorter one, so anyone selecting it should look at a pet with large numbers first.

@@ -1,7 +1,8 @@
 /*
  * Shows a pet's name, its progress toward its grade's base experience and its unique option text.
  * Start sets only the two fixed title labels, and SetData must be called with the pet each time it
- * is displayed.
+ * is displayed. Below the maximum, the progress label reads as a percentage, as experience points
+ * or as both, depending on the format chosen in the inspector. The gauge does not depend on it.
  */
 using UnityEngine;
 using ServerLibrary.Packets;
@@ -10,6 +11,15 @@
 
 public class PetInfoWnd : MonoBehaviour
 {
+    // How the experience label words the progress of a pet below its maximum. Percent is 0 and the
+    // default, so a prefab saved without a choice keeps showing the percentage.
+    private enum ExprienceFormat
+    {
+        Percent = 0,
+        Points = 1,
+        PointsAndPercent = 2,
+    }
+
     [SerializeField]
     private UILabel m_nameLabel = null;
 
@@ -23,6 +33,9 @@
     private UIProgressBar m_exprienceGuage = null;
 
     [SerializeField]
+    private ExprienceFormat m_exprienceFormat = ExprienceFormat.Percent;
+
+    [SerializeField]
     private UILabel m_optionTitleLabel = null;
 
     [SerializeField]
@@ -34,13 +47,35 @@
         m_exprienceTitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.PetEXPpointLabel);
     }
 
+    // Words the progress in the chosen format: Exp 150 against a base of 200 reads 75.00 %,
+    // 150 / 200 or 150 / 200 (75.00 %). A base of 0 leaves no target to count toward, so it reads
+    // as a percentage in every format.
+    private string GetExprienceText(int exp, int baseExp, float percent)
+    {
+        string percentText = string.Format("{0:F2} %", percent * 100.0f);
+        if (baseExp == 0)
+        {
+            return percentText;
+        }
+
+        switch (m_exprienceFormat)
+        {
+            case ExprienceFormat.Points:
+                return string.Format("{0} / {1}", exp, baseExp);
+            case ExprienceFormat.PointsAndPercent:
+                return string.Format("{0} / {1} ({2})", exp, baseExp, percentText);
+            default:
+                return percentText;
+        }
+    }
+
     public void SetData(InventoryItem item)
     {
         m_nameLabel.text = item.Info.Name;
 
         // Progress is Exp divided by the grade's base exp: for example, Exp 150 against a base of
-        // 200 gives 0.75, shown as 75.00 % with the gauge at 0.75. A base of 0 gives 0 instead of
-        // a division.
+        // 200 gives 0.75, shown by default as 75.00 % with the gauge at 0.75. A base of 0 gives 0
+        // instead of a division. GetExprienceText has the other formats of the label.
         int baseExp = PetGradeTable.GetExp(item.GetGradeKey().ItemGrade);
         int nextExp = item.Exp;
         float percent = 0;
@@ -57,7 +92,7 @@
         // label shows the max text and the gauge is full.
         if (percent < 1f && item.Info.Grade != maxGradeLimit)
         {
-            m_exprienceValueLabel.text = string.Format("{0:F2} %", percent * 100.0f);
+            m_exprienceValueLabel.text = GetExprienceText(nextExp, baseExp, percent);
             m_exprienceGuage.value = percent;
         }
         else
